A configuration says whether it has unsaved changes, but nothing announces when that state flips. A view that marks unsaved configurations has to re-read the flag after every change notification. Let outside code be told once, only when a configuration becomes dirty or becomes clean.

IsDirty is a read-only property over m_IsDirty. Changed() sets the flag and calls base.Changed(), and ClearIsDirty() resets it and calls the same base.Changed(). Both directions therefore look identical to whoever sits behind the base notification, and a repeated change looks the same as the first one. The only way to follow the unsaved state is to read IsDirty again each time and compare it with a remembered value.

I want a public event on the configuration itself, raised only when the value really flips. Calling it IsDirtyChanged and typing it as a plain EventHandler follows the .NET convention for property change events, so component model data binding on IsDirty can pick it up as well. Turning base.Changed() into something that carries the direction would reach every other element built on that base class, which is too much for this need. Both methods should go through one private setter that compares, stores and then raises, so the two directions cannot drift apart.

Take a clean configuration on which Changed() runs twice and then ClearIsDirty() runs twice. Today that gives four base.Changed() calls, and nothing marks the two that matter. With the setter, the same sequence still gives four base.Changed() calls, because I leave those unconditional, and the new event fires exactly twice: once with IsDirty reading true and once with it reading false.

The flag has to be stored before the event is raised, so a handler that reads IsDirty sees the new value. The event comes before base.Changed(), which means an exception from a handler would stop the base notification; I accept that, as handlers here should be light. The equipment adapter also calls ClearIsDirty() as part of its own work, so handlers must expect the clean transition from there and not only after a save. A test should pin down the count of two, the value seen inside the handler, and silence when an already clean configuration is cleared.

@@ -89,6 +89,12 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public bool IsDirty { get { return m_IsDirty; } }
 
+		/// <summary>
+		/// Raised when the value of <see cref="IsDirty"/> flips, in either direction.
+		/// It is not raised by further changes to a configuration that is already dirty.
+		/// </summary>
+		public event EventHandler IsDirtyChanged;
+
 		// is a refresh in progress?
 		internal bool IsRefreshing
 		{
@@ -146,7 +152,7 @@
 		/// </summary>
 		protected internal override void Changed()
 		{
-			m_IsDirty = true;
+			SetIsDirty(true);
 			base.Changed();
 		}
 		/// <summary>
@@ -212,8 +218,23 @@
         /// </summary>
         public void ClearIsDirty()
         {
-            m_IsDirty = false;
+            SetIsDirty(false);
             base.Changed();
+        }
+
+        /// <summary>
+        /// Stores the IsDirty flag and raises <see cref="IsDirtyChanged"/> if its value differs from the current one.
+        /// </summary>
+        /// <param name="isDirty">The new value of the flag.</param>
+        private void SetIsDirty(bool isDirty)
+        {
+            if (m_IsDirty == isDirty)
+                return;
+
+            m_IsDirty = isDirty;
+            EventHandler handler = IsDirtyChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
